Skills can be given an active phase that runs before the cooldown, but nothing can start it. The countdown for that phase exists, yet `Cast` only ever starts the cooldown. Callers also cannot see how much of the phase is left or end it early.

Pooled skills have a second problem. Resetting an instance clears the cooldown value but not the skill's state. A skill returned mid-cooldown and handed out again can therefore still read as cooling and ignore a cast.

Wanted: `Cast` can take an optional active duration, callers can read the phase's progress and cut it short, and the reset fully clears the skill's state.

`GameSkill` already has three states. `SKILL_CDING` is the cooldown. `SKILL_NONE` is ready. `SKILL_DESCRESS_TIME` is meant to be a timed phase that runs first and then hands over to a full cooldown. `Update` already handles that third state: it subtracts `deltaTime` from `mDesTime` and, when that reaches zero, sets `mCD` to `TotalCD` and moves to `SKILL_CDING`.

Nothing ever enters that state, though. `Cast()` goes straight to `SKILL_CDING` with `mCD = TotalCD`. `mDesTime` is only ever assigned inside the `Update` branch that is unreachable. So the phase is dead code, even though `Cast` already refuses to fire while in it. Skills that stay active for a while before their cooldown begins have no way to say so.

I want `Cast` to optionally take an active duration. The parameterless `Cast()` must keep its current meaning exactly, because existing callers rely on it. So `Cast()` delegates to `Cast(0f)`. Any duration that is not positive takes the old path: state `SKILL_CDING`, `mCD = TotalCD`, in that order, with nothing else touched. A positive duration stores the length in `mDesTime` and in a new `mDesTotal`, then switches to `SKILL_DESCRESS_TIME`. The guard at the top stays as it is, so a cast during either the active phase or the cooldown is still ignored.

The duration comes from the caller, not the table. The only table fields this class reads are `skillCd` and `pathicon`. The caller, probably the actor or the skill's effect logic, knows how long the skill stays active.

The extra `mDesTotal` field exists for progress display. `mDesTime` alone cannot give a fraction, and UI code will want one, just as it uses `cdPercent` for the cooldown. I add an `isActive` flag next to `isCding`, a `RemainActiveTime` next to `RemainCD`, and an `activePercent` next to `cdPercent`. `RemainActiveTime` mirrors `RemainCD`: it returns 0 outside the phase and otherwise clamps `mDesTime` between 0 and `mDesTotal`. `activePercent` returns 0 outside the phase and when `mDesTotal` is not positive. That check matters because `mDesTotal` is zero whenever the skill is not active, and an unguarded division would give NaN. I leave `RemainCD`, `isCding` and `cdPercent` untouched. They still describe only the cooldown, and their comments stay true.

Many active skills end early: a channel is interrupted, or a buff is dispelled. Without a way to cut the phase short, the caller would have to wait for the timer or poke `mDesTime` through some back door. I add a public `EndActive()`. It does nothing unless the state is `SKILL_DESCRESS_TIME`; otherwise it starts the full cooldown at once.

Both ways out of the active phase, the timer running out in `Update` and `EndActive`, need the same bookkeeping. So I move it into one private helper, `BeginCooldown(float overshoot)`. It clears `mDesTime` and `mDesTotal`, sets `mCD = TotalCD - overshoot`, and enters `SKILL_CDING`.

I considered simply copying the old `Update` body, which sets `mCD = TotalCD` and ignores the overshoot. I decided against it. The cooldown branch of `Update` already treats the part of `deltaTime` past zero as spent time, and the hand-off should be just as exact. Otherwise every active skill gains up to one frame of extra cooldown time at the boundary. `Update` passes `-mDesTime`, which is the overshoot because `mDesTime` is at or below zero when the branch fires. `EndActive` passes 0.

The helper also handles the case where the overshoot eats the whole cooldown, or `TotalCD` is zero. If `mCD` comes out at or below zero, it sets `mCD` to 0 and goes straight to `SKILL_NONE`. That matches what the `SKILL_CDING` branch would do one frame later anyway. This case only arises on the new path. A plain `Cast()` with a zero `TotalCD` still enters `SKILL_CDING` with `mCD` 0 and leaves it on the next `Update`, as today.

Here is a worked example with `skillCd` at 1500, so `TotalCD` is 1.5. `Cast(2f)` leaves the state `SKILL_DESCRESS_TIME`, with `mDesTime` and `mDesTotal` both 2. `RemainActiveTime` is 2, `activePercent` is 1, `isCding` is false and `RemainCD` is 0. Suppose frames have brought `mDesTime` down to 0.02, and an `Update(0.05f)` arrives. `mDesTime` becomes -0.03, so the branch calls `BeginCooldown(0.03f)`. `mCD` becomes 1.47, the state is `SKILL_CDING`, and both active fields are back to 0. Under the present code, this sequence cannot happen at all, since `Cast` has no duration and never enters the phase.

A second example covers `EndActive()` called halfway through a 2-second phase. `mCD` becomes 1.5, the state becomes `SKILL_CDING`, and `cdPercent` reads 1, as it does right after a plain `Cast()`.

The pooling bug is separate but sits right next to this work. `New()` resets `mSkillID`, `mOwner`, `mSkillTable` and `mCD`, but not `mSkillState`. `Init` does not touch the state either. Suppose a skill is returned to the pool while cooling, and the actor creates a fresh skill with `ObjectPool.New<GameSkill>()` followed by `Init(skID, this)`. The new skill starts in `SKILL_CDING` with `mCD` at 0. `isCding` reads true, and a `Cast()` before the next `Update` is silently dropped. That is exactly the guard at the top of `Cast`.

With the active phase now reachable, the same leak would carry a stale `mDesTime` and `mDesTotal` into the next owner. So `New()` now also sets `mDesTime` and `mDesTotal` to 0 and the state to `SKILL_NONE`. I update its comment to say that state and active-phase timers are cleared too. I do not change `Init`: the pool's reset is where reuse is handled, and `Init` on a live skill keeps its current behaviour.

The comment in the `Update` branch and the class header both describe the phase. I rewrite them to say how the phase is entered, how it can end early, and that the overshoot carries into the cooldown. I also drop the header's claim that `Cast` always starts a `TotalCD` cooldown. The enum keeps its existing spelling, since other code may compare against it.

Tests should pin down several things:
- `Cast()` still gives `SKILL_CDING` with `mCD == TotalCD`.
- `Cast(0f)` and a negative duration behave identically to `Cast()`.
- `Cast(2f)` followed by enough updates reaches `SKILL_CDING` with the overshoot subtracted, as in the 1.47 example.
- A second `Cast` during the active phase is ignored.
- `EndActive` outside the phase changes nothing, and inside it gives a full cooldown.
- `activePercent` and `RemainActiveTime` read 0 when the skill is not active.
- After `New()`, a previously cooling skill reports `SKILL_NONE` and accepts a cast immediately.

@@ -1,8 +1,10 @@
 /*
  * Tracks the cooldown of one skill owned by an actor and loads its table row by skill id. Init
- * sets the id, row, owner and cooldown, Cast starts a cooldown of TotalCD seconds, and Update,
- * called with each frame's deltaTime, counts it down until the state returns to SKILL_NONE. New
- * clears the fields so a pooled instance can be reused.
+ * sets the id, row, owner and cooldown. Cast starts a cooldown of TotalCD seconds, or, when given
+ * a positive active time, first an active phase (SKILL_DESCRESS_TIME) of that length that can be
+ * cut short with EndActive. Update, called with each frame's deltaTime, counts the active phase
+ * and then the cooldown down until the state returns to SKILL_NONE. New clears the fields and
+ * the state so a pooled instance can be reused.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	private GameActor mOwner = null;
 
     private float mDesTime = 0;
+    // Length of the current active phase as given to Cast, used for activePercent.
+    private float mDesTotal = 0;
 
 	public data_SkillBase SkillTable 
 	{
@@ -56,6 +60,13 @@
 			return mSkillState == SkillState.SKILL_CDING;
 		}
 	}
+
+	public bool isActive
+	{
+		get{
+			return mSkillState == SkillState.SKILL_DESCRESS_TIME;
+		}
+	}
     
     public float CD { 
         get {
@@ -82,6 +93,15 @@
             return Mathf.Clamp(mCD, 0, TotalCD);
         }
     }
+
+    public float RemainActiveTime {
+        get {
+            if (mSkillState != SkillState.SKILL_DESCRESS_TIME)
+                return 0;
+            // Only an active skill reports active time left, capped to the duration given to Cast.
+            return Mathf.Clamp(mDesTime, 0, mDesTotal);
+        }
+    }
     public GameActor Owner { get { return mOwner; } }
     public float cdPercent
     {
@@ -89,6 +109,18 @@
         {
             // The ratio is 1 right after Cast and falls toward 0 as Update subtracts time.
             return mCD / TotalCD;
+        }
+    }
+
+    public float activePercent
+    {
+        get
+        {
+            // The ratio is 1 right after an active Cast and falls toward 0 as the active phase
+            // runs out. Outside the active phase it is 0.
+            if (mSkillState != SkillState.SKILL_DESCRESS_TIME || mDesTotal <= 0.0f)
+                return 0;
+            return mDesTime / mDesTotal;
         }
     }
 
@@ -108,12 +140,53 @@
 
 	public void Cast()
 	{
-        // Calls made while cooling or in SKILL_DESCRESS_TIME are ignored, so a running cooldown is
-        // never restarted.
+        Cast(0f);
+	}
+
+	public void Cast(float activeTime)
+	{
+        // Calls made while cooling or in SKILL_DESCRESS_TIME are ignored, so a running cooldown or
+        // active phase is never restarted.
         if (mSkillState == SkillState.SKILL_DESCRESS_TIME || mSkillState == SkillState.SKILL_CDING) return;
+
+        if (activeTime > 0.0f)
+        {
+            // The skill stays in SKILL_DESCRESS_TIME for activeTime seconds; Update then starts
+            // its TotalCD cooldown.
+            mDesTotal = activeTime;
+            mDesTime = activeTime;
+            mSkillState = SkillState.SKILL_DESCRESS_TIME;
+            return;
+        }
+
 		mSkillState = SkillState.SKILL_CDING;
 
 		mCD = TotalCD;
+	}
+
+	public void EndActive()
+	{
+        // Cuts the active phase short and starts the full TotalCD cooldown at once. Does nothing
+        // unless the skill is in SKILL_DESCRESS_TIME.
+        if (mSkillState != SkillState.SKILL_DESCRESS_TIME) return;
+
+        BeginCooldown(0f);
+	}
+
+	private void BeginCooldown(float overshoot)
+	{
+        // Time already spent past the end of the active phase counts against the cooldown. If
+        // nothing of the cooldown is left, the skill is ready at once.
+        mDesTime = 0;
+        mDesTotal = 0;
+        mCD = TotalCD - overshoot;
+        mSkillState = SkillState.SKILL_CDING;
+
+        if (mCD <= 0.0f)
+        {
+            mCD = 0;
+            mSkillState = SkillState.SKILL_NONE;
+        }
 	}
 
 
@@ -139,14 +212,13 @@
 
             case SkillState.SKILL_DESCRESS_TIME:
 
-				// This state counts mDesTime down first, then starts a full TotalCD cooldown.
+				// This state counts mDesTime down first, then starts the TotalCD cooldown. An
+				// overshoot carries over: with mDesTime at 0.02 and a deltaTime of 0.05, the
+				// cooldown starts at TotalCD - 0.03.
 				mDesTime -= deltaTime;
 				if (mDesTime <= 0.0f)
 				{
-					mDesTime = 0;
-					mCD = TotalCD;
-
-					mSkillState = SkillState.SKILL_CDING;
+					BeginCooldown(-mDesTime);
 				}
 				break;
 		}
@@ -158,12 +230,15 @@
     }
     public void New()
     {
-        // New resets the pooled instance so a later Init starts from an empty id, owner, row and
-        // cooldown.
+        // New resets the pooled instance so a later Init starts from an empty id, owner, row,
+        // cooldown and active phase, in SKILL_NONE.
         mSkillID = -1;
         mOwner = null;
         mSkillTable = null;
         mCD = 0;
+        mDesTime = 0;
+        mDesTotal = 0;
+        mSkillState = SkillState.SKILL_NONE;
     }
     public void Delete()
     {
